When the expectation reveal calls off an SW expectation because enough ES symbols have landed, the cleanup is unreliable. If the next column is reached before the current one has shown its symbols, as happens on results that are not a bonus, the called-off slots are forgotten and keep animating. A slot that another running expectation still uses can be stopped as well, and ES slots keep their expectation scale when no expectation is left. Each column should stop exactly the slots it called off, spare those still in use, and always settle its ES slots. Timings and events stay as they are.

The expectation reveal makes a decision at one moment and acts on it at another. When a step is reached, UpdateExpectationStatus merges the new expectations and drops any SW expectation once revealedSoaringWildsSlots is 6 or more, queuing the slots of the dropped one in slotsToStopExpectation. The column routine stops those slots only later, after it has waited and shown its own symbols. Between those two moments the queue has to survive, and today it does not always do so.

The cause is that slotsToStopExpectation is a single field for the whole grid, and the outer loop clears it at the start of every step. The comment beside the column start says that only bonus results pace the columns and that otherwise every column routine starts in the same frame. So on a plain result, step 4 clears what step 3 has just queued, before the column routine of step 3 has resumed. A bonus result is exposed too, if its column interval is shorter than the symbol delay.

Take expectation columns [2,3,4], a result that is not a bonus, and an SW expectation with slotIndexes [1,6,11]. Step 2 makes it active and waits FirstExpectationEndDelay. If UpdateExpectationStatusDelay is shorter than that, slots 1 and 6 are already expecting when the wait ends. Suppose the count stands at 6 once the ES symbols of step 2 are added. Step 3 drops the expectation and queues slots 1 and 6, then step 4 clears the queue in the same frame. Every column routine later finds it empty, so nothing in the column phase stops slots 1 and 6. With a list owned by each step, the routine of step 3 still holds 1 and 6 and stops both.

The stop pass has a second gap: it never asks whether a queued slot is still wanted. Say another expectation with slotIndexes [1,7,12,18] is running when the SW one is dropped. Slot 1 belongs to both. Today, when the queue does survive, slot 1 gets StopExpect and loses its focus, although the remaining expectation still runs through it. A later status update may start it again, but that leaves a visible break, and after the last column there is no later update to do so. I want slot 6 to stop and slot 1 to carry on.

The third gap sits at the end of the column routine. The pass that calls StopSoaringWildExpectationScale on ES slots is nested inside a loop over activeExpectations. With two active expectations it visits the same slots twice, and with none it visits nothing. None is precisely what remains after the only expectation was an SW one and it has been called off, which happens because many ES symbols have landed. That is the case where the pass matters most, so it should run once per column whatever the list holds.

For the first gap I make UpdateExpectationStatus an ordinary method that returns the slots its step has called off. The outer loop passes that list to the column routine as an argument. The first part of the method already runs before any yield, so the decision falls at the same point in the step as now. The delayed part moves into its own coroutine, ExpectActiveSlots_Routine, which the method starts as its last act. An iterator cannot return a value to its caller, and this split makes the immediate half and the delayed half plain to read.

A smaller remedy would be to leave the field in place and drop the clear. Then every column routine would see every slot ever queued, and a later column could stop a slot that has since been taken up by a new expectation. Copying the field when the column starts would work, but it keeps a shared list whose safety depends on call order. An argument that belongs to the step has neither problem, and the field can go.

I deliberately keep activeExpectations shared and live instead of giving each step a snapshot. A status update started by step 2 may still be waiting when step 3 drops the SW expectation. Reading the live list, it finds the expectation gone and leaves its slots alone. With a snapshot it could call Expect on slots 1 and 6 after column 3 had stopped them, which would bring the same fault back by another route. Only the stop list is a record of one step's decision, so only that becomes per step.

The test for a slot still in use mirrors the two ways a slot starts expecting here. A status update starts every slot of an active expectation except the one at its final index, and the column routine starts slots whose symbol equals an active expectation's symbol. IsHeldByActiveExpectation therefore accepts either match. Testing only the leading slots would miss a final slot that matched its expectation and was started by the column routine. Treating every listed slot as held would protect a final slot whose symbol does not match and which nothing active wants.

That test runs at the moment of stopping, not when the step is decided. An expectation that joins the list during the symbol delay then protects its slots too. It cannot shield a called-off SW slot by symbol, because once the count reaches 6 every SW expectation in the list is dropped, and any merged later falls to the same check in the step that merges it.

Leaving out the final index is currently written twice with the same Take expression, and the new check would need it a third time. I put it in GetLeadingSlots so that queuing, starting and holding all agree on which slots an expectation leads with. It returns a sequence of FG2Slot_GridSlot, which is how both existing loops already use the result. The drop itself, including the step back after Remove, stays as it is.

For anyone outside the class, no public member changes and no new wait appears. The layout subscribes to OnColumnExpectationEndEvent, and that event still fires after the ES pass with the same column index. On the first expectation column the start event still precedes the status update, and IsExpecting is still set before the wait. What a player can notice is that called-off slots settle with their own column, shared slots stay lit, and ES scaling ends even when nothing is expected any more.

The ES pass rests on one assumption I need to check. Calling StopSoaringWildExpectationScale on an ES slot that is not scaled is probably harmless, since the present code already calls it on every ES slot of the column without asking, and repeats it for each active expectation. It is still worth confirming on the slot class, because the call now also happens when the list is empty.

A play-mode check should use columns [2,3,4] with a result that is not a bonus, an update delay shorter than the first expectation delay, and six ES symbols counted by the end of step 2. It should pin that slots 1 and 6 stop when column 3 shows its symbols, and that with the second expectation present slot 1 keeps expecting while slot 6 stops. It should also confirm that the ES slots of a column have their scale stopped when the active list is empty. A bonus run with an interval longer than the symbol delay guards the paced path, where the queue already survives today.

@@ -3,7 +3,8 @@
  * grid data: an expectation reveal, an anticipation reveal, or the base reveal. In the expectation
  * path the outer routine walks the reveal steps as columns and, from the first expectation column
  * on, starts one status-update coroutine and one column coroutine per step. Those coroutines share
- * the active-expectation list, the ES counter and the list of slots whose expectation must stop.
+ * the active-expectation list. The slots whose expectation must stop are kept per step, because the
+ * column coroutine reads them after a delay, when later steps may already have begun.
  * Start caches the base reveal settings so that ChangeRevealCurves can swap in collector-coin
  * values and later restore them.
  */
@@ -129,18 +130,19 @@
             {
                 var steps = defaultRevealSlotSteps[i];
 
-                // UpdateExpectationStatus fills this list synchronously, before its first yield,
-                // for the current step.
-                slotsToStopExpectation.Clear();
+                // Slots called off by this step. The list belongs to the step alone, so a later
+                // step cannot empty it before this step's column routine has read it. It stays null
+                // for the steps before the first expectation column.
+                List<FG2Slot_GridSlot> slotsToStop = null;
 
                 //first expectation
                 if (expectationValidColumns[0] == i)
                 {
                     OnExpectationStartEvent(expectationValidColumns);
-                    // StartCoroutine runs the status update up to its first yield right away. Its
-                    // ES check therefore sees only the counts from earlier steps, because this
-                    // step's ES symbols are added below.
-                    StartCoroutine(UpdateExpectationStatus(i, activeExpectations));
+                    // The status update settles the active expectations right away. Its ES check
+                    // therefore sees only the counts from earlier steps, because this step's ES
+                    // symbols are added below.
+                    slotsToStop = UpdateExpectationStatus(i, activeExpectations);
                     IsExpecting = true;
 
                     yield return WaitForSecondsCustom.Get(
@@ -148,7 +150,7 @@
                 }
                 else if (i > expectationValidColumns[0])
                 {
-                    StartCoroutine(UpdateExpectationStatus(i, activeExpectations));
+                    slotsToStop = UpdateExpectationStatus(i, activeExpectations);
                 }
 
                 for (var stepIndex = 0; stepIndex < steps.Length; stepIndex++)
@@ -163,7 +165,7 @@
 
                 if (IsExpecting)
                 {
-                    StartCoroutine(ColumnExpectation_Routine(i, steps, expectationValidColumns, activeExpectations));
+                    StartCoroutine(ColumnExpectation_Routine(i, steps, expectationValidColumns, activeExpectations, slotsToStop));
 
                     // Only bonus results pace the expectation columns. Otherwise every column
                     // routine starts in the same frame and their delays overlap.
@@ -207,11 +209,13 @@
         /// <summary>
         /// Waits ExpectationSymbolRevealInDelay, then shows the column's symbols without animation
         /// and unfocuses them. Column slots matching an active expectation's symbol start
-        /// expecting, and slots marked for stopping are released. It then waits for the rest of the
-        /// duration: for example, a duration of 1.5 with a delay of 0.3 waits 1.2. Finally it stops
-        /// the ES expectation scale.
-        /// </summary>
-        private IEnumerator ColumnExpectation_Routine(int columnStepIndex, int[] columnSteps, List<int> expectationValidColumns, List<ExpectationData> activeExpectations)
+        /// expecting, and the slots called off by this step are released unless an active
+        /// expectation still holds them. It then waits for the rest of the duration: for example, a
+        /// duration of 1.5 with a delay of 0.3 waits 1.2. Finally it stops the expectation scale of
+        /// the column's ES slots.
+        /// </summary>
+        private IEnumerator ColumnExpectation_Routine(int columnStepIndex, int[] columnSteps, List<int> expectationValidColumns,
+            List<ExpectationData> activeExpectations, List<FG2Slot_GridSlot> slotsToStop)
         {
             OnColumnExpectationStartEvent?.Invoke(columnStepIndex);
             var expectationDuration = (float)AbstractGameController.GetFloatSetting("Grid", "ExpectationDuration");
@@ -247,24 +251,28 @@
                 }
             }
 
-            foreach (var slot in slotsToStopExpectation)
-            {
+            foreach (var slot in slotsToStop)
+            {
+                // Checked now and not when the step was settled, so that an expectation which
+                // became active during the delay keeps its slots too.
+                if (IsHeldByActiveExpectation(slot, activeExpectations))
+                {
+                    continue;
+                }
+
                 slot.StopExpect();
                 slot.SetFocused(false);
             }
 
             yield return WaitForSecondsCustom.Get(expectationDuration - expectationSymbolRevealInDelay, true);
 
-            // The ES scale-stop pass runs only while at least one expectation is active.
-            for (var expectationIndex = 0; expectationIndex < activeExpectations.Count; expectationIndex++)
-            {
-                var symbol = activeExpectations[expectationIndex].symbol;
-                foreach (var slot in this.GetColumnSlots<FG2Slot_GridSlot>(columnStepIndex))
-                {
-                    if (slot.Symbol == SymbolType.ES)
-                    {
-                        slot.StopSoaringWildExpectationScale();
-                    }
+            // Runs once per column even when no expectation is left, because enough ES symbols can
+            // call off the only active one.
+            foreach (var slot in this.GetColumnSlots<FG2Slot_GridSlot>(columnStepIndex))
+            {
+                if (slot.Symbol == SymbolType.ES)
+                {
+                    slot.StopSoaringWildExpectationScale();
                 }
             }
 
@@ -273,12 +281,13 @@
 
         /// <summary>
         /// Merges this column's expectations into the shared list, skipping ones already present.
-        /// SW expectations are dropped once six or more ES symbols have been counted. After a
-        /// delay, the slots of the remaining expectations start expecting, and every non-expecting
-        /// slot is unfocused.
-        /// </summary>
-        private IEnumerator UpdateExpectationStatus(int columnStepIndex, List<ExpectationData> activeExpectations)
-        {
+        /// SW expectations are dropped once six or more ES symbols have been counted, and their
+        /// leading slots are returned for this step's column routine to stop. The remaining
+        /// expectations are animated by ExpectActiveSlots_Routine, which is started here.
+        /// </summary>
+        private List<FG2Slot_GridSlot> UpdateExpectationStatus(int columnStepIndex, List<ExpectationData> activeExpectations)
+        {
+            var slotsToStop = new List<FG2Slot_GridSlot>();
             var newExpectations = GetColumnExpectations(currentData.expectationsData, columnStepIndex);
 
             if (newExpectations != null && newExpectations.Length > 0)
@@ -299,12 +308,7 @@
                 var expectation = activeExpectations[i];
                 if (expectation.symbol == SymbolType.SW && revealedSoaringWildsSlots >= 6)
                 {
-                    // Every slot index except the last one of the dropped expectation is queued
-                    // for ColumnExpectation_Routine to stop.
-                    foreach (var slot in this.GetGridSlots<FG2Slot_GridSlot>(expectation.slotIndexes.Take(expectation.slotIndexes.Length - 1).ToArray()))
-                    {
-                        slotsToStopExpectation.Add(slot);
-                    }
+                    slotsToStop.AddRange(GetLeadingSlots(expectation));
 
                     activeExpectations.Remove(expectation);
                     // Steps back after Remove so the entry that shifted into this position is not
@@ -313,15 +317,52 @@
                 }
             }
 
+            StartCoroutine(ExpectActiveSlots_Routine(activeExpectations));
+
+            return slotsToStop;
+        }
+
+        /// <summary>
+        /// Slots of every index of the expectation except the last one. The last slot is expected
+        /// only when its column routine finds a matching symbol.
+        /// </summary>
+        private IEnumerable<FG2Slot_GridSlot> GetLeadingSlots(ExpectationData expectation)
+        {
+            return this.GetGridSlots<FG2Slot_GridSlot>(expectation.slotIndexes.Take(expectation.slotIndexes.Length - 1).ToArray());
+        }
+
+        /// <summary>
+        /// Mirrors the two ways a slot starts expecting: as a leading slot of an active expectation,
+        /// or by showing the symbol that an active expectation is looking for.
+        /// </summary>
+        private bool IsHeldByActiveExpectation(FG2Slot_GridSlot slot, List<ExpectationData> activeExpectations)
+        {
+            for (var i = 0; i < activeExpectations.Count; i++)
+            {
+                var expectation = activeExpectations[i];
+                if (slot.Symbol == expectation.symbol || GetLeadingSlots(expectation).Contains(slot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// After a delay, the leading slots of the active expectations start expecting, and every
+        /// non-expecting slot is unfocused. The shared list is read after the delay on purpose, so
+        /// an expectation called off in the meantime is not started again.
+        /// </summary>
+        private IEnumerator ExpectActiveSlots_Routine(List<ExpectationData> activeExpectations)
+        {
             yield return WaitForSecondsCustom.Get((float)AbstractGameController.GetFloatSetting("Grid", "UpdateExpectationStatusDelay"), true);
 
             for (var index = 0; index < activeExpectations.Count; index++)
             {
                 var activeExpectation = activeExpectations[index];
 
-                // The final index of each expectation is left out here. That slot is expected only
-                // when its column routine finds a matching symbol.
-                foreach (var slot in this.GetGridSlots<FG2Slot_GridSlot>(activeExpectation.slotIndexes.Take(activeExpectation.slotIndexes.Length - 1).ToArray()))
+                foreach (var slot in GetLeadingSlots(activeExpectation))
                 {
                     if (slot.isExpecting == false)
                     {
@@ -455,11 +496,6 @@
         }
 
         FG2Slot_GridSlot lastIdleBreakerPlayedSymbol;
-        /// <summary>
-        /// Shared between the outer expectation loop, UpdateExpectationStatus and
-        /// ColumnExpectation_Routine. The outer loop clears it at the start of every step.
-        /// </summary>
-        private readonly List<FG2Slot_GridSlot> slotsToStopExpectation = new();
 
         /// <summary>
         /// Picks random slots until one has an idle-breaker animation and is not the slot used last
